Opening a view that has no logic object only works when its panel class sits outside any namespace. A panel declared inside a namespace never appears, although its class exists. Such panels should open like any other, and panels that open today must keep resolving to the same class.

When no logic object handles the view, OpenView takes the panel's short name and passes it to Type.GetType. That call treats an unqualified name as the full name of a type, so it only matches a class in the global namespace of the calling assembly or the core library. A panel class inside a namespace has a longer full name, the lookup gives null, and the call to ShowPanel is skipped. The view's name is right; the lookup is too narrow for it.

I keep Type.GetType as the first step and add a second one for when it yields no panel: go through the types of this assembly and take a concrete UIBasePanel subclass whose simple Name equals the panel name. Putting namespaces into the view names would be the other route, but those names probably also locate prefabs, so I leave them alone. Replacing the direct lookup with the scan entirely would risk picking a namespaced class where a global one of the same name is used today. The scan costs a pass over the assembly's types on each such open, which I accept because it runs only after the direct lookup fails.

Take the name BagPanel. If the class is global, Type.GetType returns it both now and afterwards, and the scan never starts. If it is Game.UI.BagPanel, the present lookup returns null and nothing is shown; afterwards the scan matches on Name and ShowPanel receives that type. If a global BagPanel exists but is not a panel, the subclass check rejects it today, whereas the new lookup goes on to the namespaced panel. A name with no panel class at all still gives null.

Two namespaces holding the same panel name remain ambiguous, and the first match in the assembly's type order is used. Abstract classes are left out of the scan since they could not be instantiated. A test should pin down the global, namespaced and missing cases, plus a global panel winning over a namespaced one. It still has to be checked that ShowPanel works from the Type it receives and does not look the class up by name again.

@@ -83,10 +83,8 @@
             logic.Show(id, data);
             return;
         }
-        // Type.GetType with an unqualified name searches only the calling assembly and the core
-        // library, so this finds only panel classes with no namespace.
-        Type panelType = Type.GetType(PanelName(id));
-        if (panelType != null && panelType.IsSubclassOf(typeof(UIBasePanel)))
+        Type panelType = FindPanelType(PanelName(id));
+        if (panelType != null)
         {
             UIManager.Instance.ShowPanel(panelType, id, data);
         }
@@ -109,6 +107,24 @@
         }
     }
 
+    private static Type FindPanelType(string name)
+    {
+        // An unqualified name only matches a class with no namespace; such a class takes precedence.
+        Type panelType = Type.GetType(name);
+        if (panelType != null && panelType.IsSubclassOf(typeof(UIBasePanel)))
+        {
+            return panelType;
+        }
+        foreach (Type type in typeof(UILogicManager).Assembly.GetTypes())
+        {
+            if (type.Name == name && !type.IsAbstract && type.IsSubclassOf(typeof(UIBasePanel)))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     private static string PanelName(EPanelID id)
     {
         string path = UIViewPath.GetByKey(id);
